Text boxes exported to a drawing do not report their real measurements. A rotated or outlined box states only its unrotated, borderless size, so nothing tells the reader how far it reaches past that frame, and neighbouring text can run into it. Wrap distances and relative sizes can also come out as fractions, or with a local decimal comma, where the format accepts only whole numbers. Boxes should state how far they reach beyond their frame, and every scaled measurement should be a whole number that reads the same in every culture. Plain boxes should export as before.

The drawing for a text box is mostly a list of measurements: wrap distances, offsets, a size, a rotation, a line width, insets and relative sizes. Two things are wrong with how they are written today. Some numbers are not in a form the format allows, and one measurement, the reach of the box beyond its stated frame, is missing altogether. Both concern what the exported geometry says, so I treat them as one piece of work.

The malformed numbers come from inconsistent conversion. The posOffset values, the line width and the insets go through Math.Round before they become text, but distT, distB, distL and distR are a bare product with 12700f followed by ToString, and pctWidth and pctHeight do the same with 1000f. The wrap distances are unsigned whole EMUs in the schema and the percentages are whole thousandths, so a fraction is invalid in either place.

A left wrap distance of 2.8125 points shows it. The product is 35718.75, and that is what distL gets today; under a culture with a decimal comma it becomes 35718,75. With the new code it is 35719 in both cases. A width of 33.0625 percent is similar: pctWidth currently holds 33062.5 and will hold 33062, because Math.Round takes an exact half to the even neighbour.

Culture matters for the rounded values too. ToString without a format provider uses the current culture's negative sign, and some cultures use a character other than the ASCII hyphen. A negative HorizontalPosition is perfectly ordinary for a box that hangs into the margin, so posOffset can be unreadable even though it is rounded. Rounding alone is therefore not enough; the text has to be produced with the invariant culture.

I want one small conversion, ToWholeNumber, that rounds, casts to long and formats invariantly, and a thin WriteWholeAttribute on top of it for the attribute cases. I keep the multiplication at each call site, with the same float factors as now, instead of hiding it in a points-to-EMU helper. Moving the product into double arithmetic could shift an occasional value by one EMU, and values that are already whole should not move at all.

The missing measurement is more visible to a reader of the document. The extent element carries the rounded Width and Height and nothing about rotation or the border. WordprocessingML has a standard optional element for this, effectExtent, with a left, top, right and bottom amount in EMUs, and it belongs directly after extent in both the inline and the anchor form. Enlarging extent instead would be wrong, because the shape transform probably repeats the same width and height and the box itself would grow.

The calculation is that of a turned rectangle. I first widen the box by half the line width on each side, since a stroke is centred on the edge. The horizontal span is then the outer width times the absolute cosine plus the outer height times the absolute sine, and the vertical span swaps the two factors. The overhang per side is half the difference between the span and the stated size, never less than zero.

For a box of 180 by 135 points turned by 90 degrees without a border, extent is 2286000 by 1714500 today and that is all the reader learns. With the change those numbers stay, and effectExtent adds 285750 at the top and bottom and 0 at the left and right. The horizontal difference is negative there, since the turned box is narrower than its frame, and clamping keeps it from pulling text inwards. With a visible 1 point border the vertical amount becomes 292100.

An oblique angle exercises both terms. A borderless box of 100 by 50 points at 30 degrees has an extent of 1270000 by 635000, and the overhang works out at 73676 left and right and 274963 top and bottom. Without that statement, text wrapped around such a box, or a line holding an inline one, has only the upright frame to go by.

The border should count only when it is drawn. NoLine suppresses the ln element, and with an empty LineColor no colour is written for the line, so I count half the width only when NoLine is false and LineColor is not empty. When both rounded overhangs are zero I write no effectExtent, so an upright borderless box keeps exactly the elements it has now. A turn of 180 degrees also falls into that case, because the tiny sine left by floating point rounds away.

The computation uses the rectangle regardless of the preset geometry. For an ellipse or a rounded shape that overstates the reach at oblique angles, which only leaves a little extra room. Working out true outlines for each preset would need a geometry table this writer has no other use for. A box with a percentage width or height is measured by its absolute size, which is the only size known at export time.

While the offsets are being converted, positionH and positionV deserve one path. They are the same structure twice: a relativeFrom attribute, then either an align keyword or a posOffset. I move that into WriteAnchorPosition, which receives a null alignment when the box has none and then writes the offset. The choice still rests on the None member of each alignment enum, so align and posOffset remain mutually exclusive. The two relative-size elements share a helper for the same reason, and both still appear only for a nonzero percentage.

For whole values in range the output is unchanged: a 9 point wrap distance still gives 114300, a 10.5 point offset still gives 133350, and 30 degrees still gives 1800000. The differences a consumer of the file will notice are the rounded fractions, the invariant signs and the extra element on rotated or bordered boxes. The last one is deliberate but may move text slightly around a bordered box, by half the line width on each side.

Tests should export boxes and read the resulting XML. I would pin the 2.8125 point distance and the 33.0625 percent width under a comma culture, and a negative offset under a culture with a different minus sign. For geometry, the 90 degree box with and without a border, the 30 degree box, an upright borderless box with no effectExtent, and a box with a line width but an empty LineColor cover the branches. One inline and one anchored case should also check that effectExtent sits immediately after extent.

@@ -6,9 +6,12 @@
  * mapping to helpers such as GetHAlign, GetWrapText and GetDashStyle, takes shape ids from
  * GetNextShapeId, and hands picture fills to WriteImagePart for a relationship id. It writes the
  * box's paragraphs through WritePara. Lengths are scaled by 12700, DrawingML's EMUs per point, and
- * angles by 60000.
+ * angles by 60000; scaled values are rounded, because the schema accepts only whole numbers for
+ * them. A box that reaches past its frame, through rotation or its outline, also states by how
+ * much.
  */
 using System;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -22,8 +25,8 @@
         /// <summary>
         /// Writes one complete drawing element for the text box and closes every start element it
         /// opens, so the writer returns to the depth it had on entry. Both branches share the
-        /// extent, docPr, graphic and relative-size tail; only the anchored branch adds position
-        /// and wrap children.
+        /// extent, effect extent, docPr, graphic and relative-size tail; only the anchored branch
+        /// adds position and wrap children.
         /// </summary>
         private void WriteTextBox(TextBox textBox)
         {
@@ -42,12 +45,12 @@
             else
             {
                 _writer.WriteStartElement("anchor", _namespaces["wp"]);
-                // Wrap distances are scaled into EMUs, so a 9 point top distance is written as
-                // 114300.
-                _writer.WriteAttributeString("distT", (textBox.Format.WrapDistanceTop * 12700f).ToString());
-                _writer.WriteAttributeString("distB", (textBox.Format.WrapDistanceBottom * 12700f).ToString());
-                _writer.WriteAttributeString("distL", (textBox.Format.WrapDistanceLeft * 12700f).ToString());
-                _writer.WriteAttributeString("distR", (textBox.Format.WrapDistanceRight * 12700f).ToString());
+                // Wrap distances are scaled into whole EMUs, so a 9 point top distance is written
+                // as 114300 and a 2.8125 point one as 35719.
+                WriteWholeAttribute("distT", textBox.Format.WrapDistanceTop * 12700f);
+                WriteWholeAttribute("distB", textBox.Format.WrapDistanceBottom * 12700f);
+                WriteWholeAttribute("distL", textBox.Format.WrapDistanceLeft * 12700f);
+                WriteWholeAttribute("distR", textBox.Format.WrapDistanceRight * 12700f);
                 _writer.WriteAttributeString("simplePos", "0");
                 // relativeHeight carries the z-order that GetRelativeHeight derives from
                 // OrderIndex.
@@ -84,46 +87,23 @@
                 _writer.WriteEndElement();
 
                 #region Shape Style
-                _writer.WriteStartElement("positionH", _namespaces["wp"]);
-                _writer.WriteAttributeString("relativeFrom", GetHOriention(textBox.Format.HorizontalOrigin));
-                // Exactly one of align or posOffset is written: a named alignment wins, and only
-                // ShapeHorizontalAlignment.None falls back to the numeric offset.
+                // A named alignment wins on either axis; only the None member leaves the keyword
+                // null, which makes WriteAnchorPosition fall back to the numeric offset.
+                string horizontalAlignment = null;
                 if (textBox.Format.HorizontalAlignment != ShapeHorizontalAlignment.None)
                 {
-                    _writer.WriteStartElement("align", _namespaces["wp"]);
-                    string horizontalAlignment = GetHAlign(textBox.Format.HorizontalAlignment);
-                    _writer.WriteString(horizontalAlignment);
-                    _writer.WriteEndElement();
+                    horizontalAlignment = GetHAlign(textBox.Format.HorizontalAlignment);
                 }
-                else
-                {
-                    _writer.WriteStartElement("posOffset", _namespaces["wp"]);
-                    // The offset is rounded to whole EMUs, so 10.5 points becomes 133350.
-                    int horizontalOffset = (int)Math.Round(textBox.Format.HorizontalPosition * 12700f);
-                    _writer.WriteString(horizontalOffset.ToString());
-                    _writer.WriteEndElement();
-                }
-                _writer.WriteEndElement();
-
-                _writer.WriteStartElement("positionV", _namespaces["wp"]);
-                _writer.WriteAttributeString("relativeFrom", GetVOriention(textBox.Format.VerticalOrigin));
-                // The vertical axis makes the same choice: GetVAlign's keyword unless the
-                // alignment is None, and otherwise the rounded VerticalPosition offset.
+                WriteAnchorPosition("positionH", GetHOriention(textBox.Format.HorizontalOrigin),
+                    horizontalAlignment, textBox.Format.HorizontalPosition * 12700f);
+
+                string verticalAlignment = null;
                 if (textBox.Format.VerticalAlignment != ShapeVerticalAlignment.None)
                 {
-                    _writer.WriteStartElement("align", _namespaces["wp"]);
-                    String verticalAlignment = GetVAlign(textBox.Format.VerticalAlignment);
-                    _writer.WriteString(verticalAlignment);
-                    _writer.WriteEndElement();
+                    verticalAlignment = GetVAlign(textBox.Format.VerticalAlignment);
                 }
-                else
-                {
-                    _writer.WriteStartElement("posOffset", _namespaces["wp"]);
-                    int verticalOffset = (int)Math.Round(textBox.Format.VerticalPosition * 12700f);
-                    _writer.WriteString(verticalOffset.ToString());
-                    _writer.WriteEndElement();
-                }
-                _writer.WriteEndElement();
+                WriteAnchorPosition("positionV", GetVOriention(textBox.Format.VerticalOrigin),
+                    verticalAlignment, textBox.Format.VerticalPosition * 12700f);
                 #endregion
             }
 
@@ -136,6 +116,9 @@
             int height = (int)Math.Round(textBox.Format.Height * 12700f);
             _writer.WriteAttributeString("cy", height.ToString());
             _writer.WriteEndElement();
+
+            // The schema wants effectExtent directly after extent, before any wrap element.
+            WriteEffectExtent(textBox, width, height);
 
             if (textBox.Format.TextWrappingStyle != TextWrappingStyle.Inline)
             {
@@ -221,7 +204,7 @@
             // becomes 1800000.
             if (textBox.Format.Rotation != 0f)
             {
-                _writer.WriteAttributeString("rot", Math.Round(textBox.Format.Rotation * 60000f).ToString());
+                WriteWholeAttribute("rot", textBox.Format.Rotation * 60000f);
             }
             _writer.WriteStartElement("a", "off", _namespaces["a"]);
             _writer.WriteAttributeString("x", "0");
@@ -282,7 +265,7 @@
             if (!textBox.Format.NoLine)
             {
                 _writer.WriteStartElement("a", "ln", _namespaces["a"]);
-                _writer.WriteAttributeString("w", Math.Round(textBox.Format.LineWidth * 12700f).ToString());
+                WriteWholeAttribute("w", textBox.Format.LineWidth * 12700f);
                 _writer.WriteAttributeString("cmpd", GetCompoundLine(textBox.Format.LineStyle));
 
                 // Color and dash go together: with an empty LineColor neither solidFill nor
@@ -339,11 +322,11 @@
             _writer.WriteAttributeString("wrap", GetWrapMode(textBox.Format.TextBoxWrapMode));
 
             //上下左右边距
-            _writer.WriteAttributeString("lIns", Math.Round(textBox.Format.InternalMargin.Left * 12700f).ToString());
             // Each inset is rounded to whole EMUs, so a 7.2 point margin gives 91440.
-            _writer.WriteAttributeString("tIns", Math.Round(textBox.Format.InternalMargin.Top * 12700f).ToString());
-            _writer.WriteAttributeString("rIns", Math.Round(textBox.Format.InternalMargin.Right * 12700f).ToString());
-            _writer.WriteAttributeString("bIns", Math.Round(textBox.Format.InternalMargin.Bottom * 12700f).ToString());
+            WriteWholeAttribute("lIns", textBox.Format.InternalMargin.Left * 12700f);
+            WriteWholeAttribute("tIns", textBox.Format.InternalMargin.Top * 12700f);
+            WriteWholeAttribute("rIns", textBox.Format.InternalMargin.Right * 12700f);
+            WriteWholeAttribute("bIns", textBox.Format.InternalMargin.Bottom * 12700f);
 
             // anchor is ctr for Center and b for Bottom; Top and any other value fall back to t.
             switch (textBox.Format.TextAnchor)
@@ -391,17 +374,13 @@
             // the inline or anchor element.
             if (textBox.Format.WidthPercent != 0f)
             {
-                _writer.WriteStartElement("wp14", "sizeRelH", "http://schemas.microsoft.com/office/word/2010/wordprocessingDrawing");
-                _writer.WriteAttributeString("relativeFrom", GetRelationWidth(textBox.Format.RelationWidth));
-                _writer.WriteElementString("pctWidth", "http://schemas.microsoft.com/office/word/2010/wordprocessingDrawing", (textBox.Format.WidthPercent * 1000f).ToString());
-                _writer.WriteEndElement();
+                WriteRelativeSize("sizeRelH", "pctWidth", GetRelationWidth(textBox.Format.RelationWidth),
+                    textBox.Format.WidthPercent * 1000f);
             }
             if (textBox.Format.HeightPercent != 0f)
             {
-                _writer.WriteStartElement("wp14", "sizeRelV", "http://schemas.microsoft.com/office/word/2010/wordprocessingDrawing");
-                _writer.WriteAttributeString("relativeFrom", GetRelationHeight(textBox.Format.RelationHeight));
-                _writer.WriteElementString("pctHeight", "http://schemas.microsoft.com/office/word/2010/wordprocessingDrawing", (textBox.Format.HeightPercent * 1000f).ToString());
-                _writer.WriteEndElement();
+                WriteRelativeSize("sizeRelV", "pctHeight", GetRelationHeight(textBox.Format.RelationHeight),
+                    textBox.Format.HeightPercent * 1000f);
             }
 
             // Closes the inline or anchor element opened at the start, before the outer drawing is
@@ -409,6 +388,102 @@
             _writer.WriteEndElement();
             _writer.WriteEndElement(); //drawing
         }
+
+        /// <summary>
+        /// Writes positionH or positionV for a floating box. Exactly one child is written: align
+        /// when an alignment keyword is given, and posOffset when the keyword is null.
+        /// </summary>
+        private void WriteAnchorPosition(string elementName, string relativeFrom, string alignment, double offset)
+        {
+            _writer.WriteStartElement(elementName, _namespaces["wp"]);
+            _writer.WriteAttributeString("relativeFrom", relativeFrom);
+            if (alignment != null)
+            {
+                _writer.WriteStartElement("align", _namespaces["wp"]);
+                _writer.WriteString(alignment);
+                _writer.WriteEndElement();
+            }
+            else
+            {
+                // The offset is rounded to whole EMUs, so 10.5 points becomes 133350.
+                _writer.WriteStartElement("posOffset", _namespaces["wp"]);
+                _writer.WriteString(ToWholeNumber(offset));
+                _writer.WriteEndElement();
+            }
+            _writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes how far the box reaches past its width by height frame, both given in EMUs, on
+        /// each side. The reach comes from the rotation and from the outer half of the outline.
+        /// Nothing is written for a box that stays inside its frame.
+        /// </summary>
+        private void WriteEffectExtent(TextBox textBox, int width, int height)
+        {
+            // The stroke is centred on the edge, so half of it lies outside the box. A line
+            // without a color is not drawn and takes no room.
+            double halfLine = 0d;
+            if (!textBox.Format.NoLine && !textBox.Format.LineColor.IsEmpty)
+            {
+                halfLine = textBox.Format.LineWidth * 12700f / 2d;
+            }
+            double outerWidth = width + 2d * halfLine;
+            double outerHeight = height + 2d * halfLine;
+
+            // The span of a rectangle turned about its centre; the absolute values make every
+            // quadrant behave like the first one.
+            double radians = textBox.Format.Rotation * Math.PI / 180d;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double spanWidth = outerWidth * cos + outerHeight * sin;
+            double spanHeight = outerWidth * sin + outerHeight * cos;
+
+            // A turned box can be narrower or lower than its frame; that side then gets 0 rather
+            // than a negative amount, which would pull the text into the frame.
+            double horizontal = Math.Round(Math.Max(0d, (spanWidth - width) / 2d));
+            double vertical = Math.Round(Math.Max(0d, (spanHeight - height) / 2d));
+            if (horizontal == 0d && vertical == 0d)
+            {
+                return;
+            }
+
+            _writer.WriteStartElement("effectExtent", _namespaces["wp"]);
+            WriteWholeAttribute("l", horizontal);
+            WriteWholeAttribute("t", vertical);
+            WriteWholeAttribute("r", horizontal);
+            WriteWholeAttribute("b", vertical);
+            _writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes sizeRelH or sizeRelV with its percentage child. The percentage is expected in
+        /// thousandths of a percent.
+        /// </summary>
+        private void WriteRelativeSize(string elementName, string percentName, string relativeFrom, double percent)
+        {
+            const string wp14 = "http://schemas.microsoft.com/office/word/2010/wordprocessingDrawing";
+            _writer.WriteStartElement("wp14", elementName, wp14);
+            _writer.WriteAttributeString("relativeFrom", relativeFrom);
+            _writer.WriteElementString(percentName, wp14, ToWholeNumber(percent));
+            _writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an already scaled value as a whole-number attribute of the current element.
+        /// </summary>
+        private void WriteWholeAttribute(string name, double value)
+        {
+            _writer.WriteAttributeString(name, ToWholeNumber(value));
+        }
+
+        /// <summary>
+        /// Rounds a scaled value and formats it independently of the current culture, whose
+        /// decimal separator or negative sign the schema might not accept.
+        /// </summary>
+        private static string ToWholeNumber(double value)
+        {
+            return ((long)Math.Round(value)).ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
